The one-time request to follow us opens as a modal dialog without regard for what the user is doing. Once triggered, it appears even while they work in another program or another window of ours. After a good sync it opens five seconds later, even if another sync has failed or finished in between, and stopping the controller does not call it off.

The automatic request should wait until the main window is active, always follow the most recent sync result, and be dropped on stop. Opening it from the menu should work as it does today. We ask only once, so the moment matters.

The controller gets one chance to ask. As the header comment says, Start sets TwitterFollowRequested before the dialog is shown, and both automatic triggers stop once that flag is set. A prompt that appears at a bad moment is therefore not repeated at a better one. That makes the timing of the automatic prompt worth some care, and at present the timing is nearly accidental.

The update-check trigger has no notion of timing at all. When no update notice was presented, the flag is unset and StartupCount is at least 15, it calls Start straight away, and Start ends in dialog.ShowDialog(). An update check finishes whenever the network lets it, so by then the user may have moved to another program, or may have another of our dialogs open. Neither case is looked at.

The sync trigger does wait, but it waits blindly. A pool thread sleeps for 5000 milliseconds and posts back through DTGlobals.Context, and the posted code checks only whether TwitterFollowRequested has been set in the meantime. It knows nothing about sync results that arrived during those five seconds. An error count above zero makes OnSyncCompleted return, which skips the prompt for that sync only; a prompt already counting down from an earlier sync carries on.

Take an error-free sync at second 0 and a sync with one error at second 3, with enough startups and the flag unset. Under the present lines the second result simply returns, and at second 5 the prompt opens, two seconds after something went wrong. With two error-free syncs at seconds 0 and 4, the prompt opens at second 5, one second after the latest transfers, although the delay exists to let transfers settle.

I want each request to prompt to carry a number, with only the newest number valid. OnSyncCompleted increments latestRequest before it looks at the errors, so any sync result withdraws whatever was waiting. In the first example the good sync takes number 1 and the failed one moves the field to 2; at second 5 the posted call compares 1 with 2 and returns. In the second example the first wait is stale at second 5, and the second one is honoured at second 9.

A timer that is restarted on each sync would give the same result, but it needs disposal and still leaves the race where its callback is already queued when it is cancelled. Comparing numbers at the moment of prompting covers that race without extra machinery, and the existing sleep and post can stay as they are. The cost is a pool thread sleeping for a request that may turn out to be stale, which is already the case for repeated syncs today.

The second half is the window. The constructor already receives ownerWindow, and WPF offers IsActive and Activated on it, which is what I need. IsActive is stricter than being visible: it is false when the user is in another program, and also when another window of ours has the focus, so the prompt does not land on top of a different dialog. If the window is inactive, I remember the request and come back at the next activation.

Both triggers should go through one method, PromptWhenOwnerActive, so that the rules live in one place. It repeats the TwitterFollowRequested check, because the flag can change during the delay or the wait. With an active window and a current request it calls Start directly, so the update-check path behaves as it does now in that case. It has to run on the UI thread, which the posted path provides and the update-check path probably already does, since it opens a dialog from there today.

On activation I do not want to open a modal dialog from inside the event handler, while the window is still in the middle of being activated. The handler therefore unsubscribes and posts, and the method looks at everything again, including IsActive. If the user has already switched away, the wait is simply resumed. Removing the handler before adding it keeps a single subscription however many syncs finish while the window is in the background; removing one that is not attached does nothing.

Sync results may come in on a background thread, so the counter changes only through Interlocked, and OnSyncCompleted never touches the window. A stale wait can leave its Activated handler attached for a while, but the next activation removes it and the number comparison ends it there. A failed sync also withdraws a prompt that the update check left waiting. That is intended, because a later error-free sync can still raise it, and 15 startups satisfy the lower limit of 5 as well.

Stop is empty today, so a prompt counting down outlives it. Incrementing the counter there is enough to withdraw it. I leave the event subscriptions alone, so a sync that finishes after Stop can still ask, as now. Start stays public and unconditional, because the menu bar controller calls it to open the dialog on request; that route must not wait for anything. One consequence to accept is that a user who never activates the window in a session is not asked in that session, and since the flag stays unset, a later session can try again.

Tests should pin down the order of events rather than the dialog itself. A good sync followed within five seconds by a failed one must not prompt; two good syncs must prompt once, counted from the later one; and Stop during the delay must prevent the prompt. With the window inactive, nothing should appear until it is activated, and then only once. A direct Start during a wait must leave nothing to appear afterwards. The settings and the window are used directly here, so some of this probably has to be checked by hand.

@@ -5,6 +5,10 @@
  * followed by a five-second delay and a post back through DTGlobals.Context. Start sets the
  * TwitterFollowRequested setting before showing the dialog, so both triggers find the flag set
  * afterwards and stop.
+ *
+ * Neither trigger shows the dialog until the owner window is active, so the prompt does not open
+ * over another program or another dialog. Only the newest request to prompt counts: every sync
+ * result, and Stop, withdraws a prompt that is still waiting. Calling Start directly never waits.
  */
 using LanviRo.Desktop.Command;
 using LanviRo.Desktop.Interfaces;
@@ -30,6 +34,18 @@
 		/// </summary>
 		private FollowUsDialog dialog;
 		private readonly Window ownerWindow;
+
+		/// <summary>
+		/// Number of the newest request to prompt; a waiting prompt with an older number has been
+		/// withdrawn. Changed only through Interlocked, as sync results may arrive on any thread.
+		/// </summary>
+		private int latestRequest;
+
+		/// <summary>
+		/// The request to resume when the owner window is next activated. Used only on the UI
+		/// thread.
+		/// </summary>
+		private int waitingRequest;
 
 		public FollowUsController(Window ownerWindow)
 		{
@@ -79,11 +95,16 @@
 			if (!e.UpdateNoticePresented &&
 				!Settings.Default.TwitterFollowRequested &&
 				Settings.Default.StartupCount >= 15)
-				Start();
+				PromptWhenOwnerActive(Interlocked.Increment(ref latestRequest));
 		}
 
 		private void OnSyncCompleted(object sender, SyncResultEventArgs e)
 		{
+			// Every sync result withdraws a prompt that is still waiting. An error-free sync starts
+			// the wait again below; one with errors leaves nothing waiting, so the user is not
+			// asked for a favour right after a failure.
+			var request = Interlocked.Increment(ref latestRequest);
+
 			// Any sync error skips the prompt for this sync; a later error-free sync can still
 			// trigger it.
 			if (SyncResultUtil.SyncResultErrorCount(e.EngineResult) > 0)
@@ -96,14 +117,7 @@
 				ThreadPool.QueueUserWorkItem(state1 =>
 				                             	{
 				                             		Thread.Sleep(5000);
-				                             		DTGlobals.Context.Post(state2 =>
-				                             		                       	{
-				                             		                       		// Checked again after the delay because the
-				                             		                       		// update-check trigger or an earlier sync may have
-				                             		                       		// shown the prompt in the meantime.
-				                             		                       		if (!Settings.Default.TwitterFollowRequested)
-				                             		                       			Start();
-				                             		                       	},
+				                             		DTGlobals.Context.Post(state2 => PromptWhenOwnerActive(request),
 				                             		                       null);
 				                             	});
 			}
@@ -126,6 +140,42 @@
 
 		public void Stop()
 		{
+			// Withdraws a prompt that is still waiting for its delay or for the owner window.
+			Interlocked.Increment(ref latestRequest);
+		}
+
+		/// <summary>
+		/// Shows the prompt if the owner window is active, or else waits for its next activation.
+		/// Does nothing if the request has been withdrawn. Must be called on the UI thread.
+		/// </summary>
+		private void PromptWhenOwnerActive(int request)
+		{
+			// The setting is checked again here because the prompt may have been shown by another
+			// route during the delay or the wait.
+			if (request != latestRequest || Settings.Default.TwitterFollowRequested)
+				return;
+
+			if (ownerWindow.IsActive)
+			{
+				Start();
+				return;
+			}
+
+			// Removing the handler first keeps a single subscription when several requests come
+			// in while the window is in the background.
+			waitingRequest = request;
+			ownerWindow.Activated -= OnOwnerActivated;
+			ownerWindow.Activated += OnOwnerActivated;
+		}
+
+		private void OnOwnerActivated(object sender, EventArgs e)
+		{
+			ownerWindow.Activated -= OnOwnerActivated;
+
+			// Posted so that the modal dialog does not open while the window is still being
+			// activated. If the window is inactive again by then, the wait is resumed.
+			var request = waitingRequest;
+			DTGlobals.Context.Post(state => PromptWhenOwnerActive(request), null);
 		}
 	}
 }
